Checking a travelling salesman problem before optimizing reports only one fault at a time. If the distance limit is negative, no fraction is chosen and several collection points lack a usable position, the user learns of the first fault, corrects it, runs the check again and meets the next. With a long list of points this is tedious.

It should be possible to ask a problem for everything that is wrong with it in one go, including every point with an invalid position. The existing Validate call must keep behaving as it does now: same exception, same texts, same precedence.

Validate is a chain of checks, and each one throws a ValidationException as soon as it fails. That suits a gate in front of the optimizer, but it hides the rest of the picture. The checks are mostly independent: a negative MaxDistanceToNodes says nothing about whether a Fraction is chosen, and neither says anything about the positions in CollectionPoints. The position loop is the worst case, because it stops at the first point whose longitude and latitude are both 0, so ten such points take ten rounds to find.

What I want is a public method, GetValidationErrors, that runs the same checks and hands back one ValidationException per problem. Validate then throws the first of them, if there is one. Returning the exception objects rather than plain strings keeps the second argument "Locations" that the position check passes, and it means Validate can throw exactly the object the check built. A separate collecting method beside an untouched Validate would also work, but then two copies of the rules and German texts would have to be kept in step.

The method should be an iterator, and that is more than a matter of taste. Validate currently stops evaluating at the first failure, so later checks never touch their data. If I built a full list first, a problem with one point and Parameters set to null would run into a null dereference, where today it gives the message about at least 2 Standorte. With yield return and FirstOrDefault, only the checks up to the first failure run, so the precedence and the outcome stay the same.

The one dependency between checks is the null list. Today the throw protects the Count access and the loop that follow it. Once the method carries on after reporting, that protection is gone, so the Count check becomes an else branch of the null check, and the method ends before the loop when there is no list. The distance and fraction checks still run in that case, which is useful, since they do not need the points.

Take two points that both sit at (0, 0), a MaxDistanceToNodes of -1 and no Fraction. Validate throws the message about the maximum distance and nothing else comes out. Afterwards Validate throws that same message, while GetValidationErrors yields four entries: the distance, the missing fraction, and one for each point with its name. Now take a single point at (0, 48.1), a distance of 50 and no Fraction. Validate reports that at least 2 Standorte are needed, before and after. The new method yields that and the missing fraction, and nothing for the point, because its latitude is not 0.

Some things I leave alone on purpose. Parameters is created eagerly but can be set to null, and the distance check dereferences it. Guarding it in the new method would let Validate pass a state it fails on today, so the dereference stays, and the field's comment has to name the new method as the place where it happens. The distance text asks for a value above 0 although 0 is accepted; changing either the text or the bound would be a different decision.

Being lazy has a cost for callers. The checks run while the result is enumerated, so each enumeration checks the current state again, and changing the point list midway probably makes the loop fail. Someone who wants to show the result and let the user edit should copy it into a list first. I state the lazy behaviour in the method's summary.

Tests should pin down that the (0, 0) example yields four entries in that order, that a null list still yields the distance and fraction problems without failing, which probably needs a subclass or reflection to set up because the setter appears to reject null, and that a valid problem yields nothing. For Validate, they should confirm that it throws the same text as the first entry, and that one point with null Parameters still gives the message about the point count.

@@ -2,11 +2,13 @@
  * Describes a travelling salesman problem over a list of collection points for one waste fraction.
  * It sits on top of the fleet, scenario and begin/end of a vehicle routing problem. Edits to the
  * point list and changes to the fraction mark dirty components and raise change notifications.
- * Validate throws a ValidationException for the first unusable input.
+ * Validate throws a ValidationException for the first unusable input, GetValidationErrors
+ * reports all of them.
  */
 using Zalnetec.Library.Data;
 using zalnetec.awm.Waste;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -22,8 +24,9 @@
     {
         #region Fields
         /// <summary>
-        /// Created eagerly, so Parameters is non-null unless it is set to null. Validate and
-        /// ToOptimizationDataString both dereference it.
+        /// Created eagerly, so Parameters is non-null unless it is set to null.
+        /// GetValidationErrors (and through it Validate) and ToOptimizationDataString
+        /// dereference it.
         /// </summary>
         private TravellingSalesmanProblemParameters parameters = new TravellingSalesmanProblemParameters();
         private BindingList<CollectionPoint> collectionPoints;
@@ -107,23 +110,42 @@
         
         public void Validate()
         {
-            // The first failing check throws. At least two points are required. A
-            // MaxDistanceToNodes of 0 passes, because only negative values are rejected.
+            // Only the first problem is requested, so the checks after it do not run.
+            var error = GetValidationErrors().FirstOrDefault();
+            if (error != null)
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Yields one exception per problem without throwing it, in the order in which Validate
+        /// checks. The checks run lazily, each time the result is enumerated.
+        /// </summary>
+        public IEnumerable<Zalnetec.Library.ValidationException> GetValidationErrors()
+        {
+            // At least two points are required. A MaxDistanceToNodes of 0 passes, because only
+            // negative values are rejected.
             if (CollectionPoints == null)
             {
-                throw new Zalnetec.Library.ValidationException("Die Liste der Standorte ist nicht gesetzt");
+                yield return new Zalnetec.Library.ValidationException("Die Liste der Standorte ist nicht gesetzt");
             }
-            if (CollectionPoints.Count < 2)
+            else if (CollectionPoints.Count < 2)
             {
-                throw new Zalnetec.Library.ValidationException("Für ein TSP Problem müssen mindestens 2 Standorte ausgewählt werden");
+                yield return new Zalnetec.Library.ValidationException("Für ein TSP Problem müssen mindestens 2 Standorte ausgewählt werden");
             }
             if (Parameters.MaxDistanceToNodes < 0)
             {
-                throw new Zalnetec.Library.ValidationException("Die maximale Abstand zur Referenzierung von Standorten muss größer als 0 sein");
+                yield return new Zalnetec.Library.ValidationException("Die maximale Abstand zur Referenzierung von Standorten muss größer als 0 sein");
             }
             if (Fraction == null)
             {
-                throw new Zalnetec.Library.ValidationException("Es muss eine Fraktion ausgewählt werden");
+                yield return new Zalnetec.Library.ValidationException("Es muss eine Fraktion ausgewählt werden");
+            }
+            if (CollectionPoints == null)
+            {
+                // Already reported above; there are no positions to check.
+                yield break;
             }
             foreach (var location in CollectionPoints)
             {
@@ -133,7 +155,7 @@
                 {
                     if (location.Position.Lat == 0)
                     {
-                        throw new Zalnetec.Library.ValidationException("Ein Standort muss eine gültige Geoposition haben. Die Geoposition des Standortes " + location.Name + " ist ungültig", "Locations");
+                        yield return new Zalnetec.Library.ValidationException("Ein Standort muss eine gültige Geoposition haben. Die Geoposition des Standortes " + location.Name + " ist ungültig", "Locations");
                     }
                 }
             }
